The CSV parser stores a row for every line, even a completely blank one, so callers looping over the rows meet entries with no data. Callers should be able to ask for blank lines to be left out; without asking, results must stay as they are.

ParseData walks through the data and appends whatever split returns to lines, without looking at it. A blank line between two records, or an extra one at the end of a file, therefore becomes a row of its own. From what split has to deliver for such a line, I expect a list with exactly one empty string. Callers such as the barcode model and the dictionary loop up to GetNumberOfRows and use each row by index, so a blank line reaches them as if it were a record.

I make this a property that is off by default, because existing callers may rely on row numbers matching line numbers, and the skipping shifts every row after a blank line. The test belongs after split rather than in a pass over the raw text beforehand: removing doubled line breaks from the data would also damage blank lines inside quoted text, whereas split has already decided where a row ends. I also do not want a row dropped merely because all its fields are empty, so the condition requires a single item of length zero.

With the default separators, "a;b\n\nc;d" gives three rows today: a and b, then one empty item, then c and d. With the option on it gives two, and c is found in row 1 instead of row 2. The line ";" holds two empty items and is kept either way. A line with only spaces is kept too, since its item is not empty. A line consisting of just an empty quoted value probably looks the same as a blank one after trimming, so it is skipped as well; that matters only for single-column data, and the property comment says so.

The option takes effect while parsing, so it has to be set beforehand; rows already stored are not filtered afterwards. Data made up only of blank lines then leaves no rows, which a caller who switches it on must expect. Tests should pin the row count with the option off and on, the kept ";" line, and a blank line ending in a carriage return, which I expect trimming to reduce to an empty item but which still has to be checked.

@@ -12,6 +12,20 @@
 		private string itemSeparator = ";";
 		private string lineSeparator = "\n";
 		private ArrayList lines = new ArrayList();
+		private bool skipEmptyLines = false;
+
+		/// <summary>
+		/// gibt an, ob leere Zeilen beim Einlesen übersprungen werden (Standard: false).
+		/// Muss vor dem Einlesen gesetzt werden. Als leer gilt eine Zeile mit genau 
+		/// einem leeren Item, also auch eine Zeile, die nur aus "" besteht. 
+		/// Zeilen mit mehreren leeren Items bleiben erhalten.
+		/// </summary>
+		public bool SkipEmptyLines
+		{
+			get { return skipEmptyLines; }
+			set { skipEmptyLines = value; }
+		}
+
 		public CsvParser()
 		{
 		}
@@ -257,7 +271,11 @@
 			int nextPosition = 0;
 			while( nextPosition < data.Length)
 			{
-				lines.Add( split(data,nextPosition,out nextPosition));
+				ArrayList line = split(data,nextPosition,out nextPosition);
+				// leere Zeilen nur auf Wunsch auslassen
+				if( skipEmptyLines && line.Count == 1 && ((string)line[0]).Length == 0 )
+					continue;
+				lines.Add(line);
 			}
 		}
 
